On the home screen, cakes, pills and stopping the music all add to one shared counter. Because of that, the level goals leak into each other. On level 8, a cake followed by two pills levels up, although the goal is three pills. Once a goal is met, every further success starts the level-up again. The hand hint over the basket only appears when the count is reached by stopping the music, never by cakes or pills. A quick second tap on the iPod stop button counts twice. Each level goal should count only its own activity, level-up should start once, and the basket hint should follow any three home activities.

Today every home success goes into HandIconOnBasketEnablerCount: the cake path, the pill path and the iPod-off coroutine. The cake path adds one only when the face was NormalFace. The pill path adds one always. MakeiPodSystemOff adds one after its second half-second wait. Each path then tests the counter in its own way. Cake starts GamePlay.instance.ILevelUp(0) when the counter is at least 3 and the level is 14. Pill does the same for level 8. The iPod path calls EnableHandIconOnbasket at 3, and that resets the counter to 0.

This causes three separate faults. First, a level goal is read from a counter that other activities also feed. On level 8, one cake from the idle face takes the counter to 1. Two pills then take it to 2 and 3, and the second pill levels up, so the player finishes "three pills" after only two. Level 14 has the same fault with pills or music helping cakes along.

Second, the test is "at least 3", and nothing clears the counter on the cake and pill paths. So after the goal, every later cake on level 14 or pill on level 8 starts another ILevelUp coroutine. A fourth cake gives count 4, and the test passes again.

Third, the basket hint lives only in the iPod-off path. Three cakes on a level that is not 14 reach the same count and show nothing. The field comment on HandIconOnBasketPos promises the hint "once three activities are done at home", and the code does not keep that promise.

The cleanest fix keeps two kinds of count. The existing HandIconOnBasketEnablerCount goes on counting any success for the basket hint, and EnableHandIconOnbasket goes on resetting it. Each activity also gets its own running count, and only that count decides its level goal. I add a small nested enum HomeActivity with CakePastry, MedicinePill and Music, and an int array indexed by it. I also add a GoalLevelFor switch that maps cake to 14, pill to 8, and anything else to -1 (no goal). A switch is better than a dictionary keyed by an enum here, because it avoids any trouble with enum keys on ahead-of-time platforms. It also keeps the two level numbers in one readable place. The threshold 3 becomes one constant, HomeActivityGoalCount, shared by the goal test and the hint test.

All three paths then call one helper, RecordHomeActivity. It increments the activity's own count and the shared basket counter. If the activity's count has reached the threshold on its goal level, it starts the level-up. Otherwise, if the basket counter has reached the threshold, it calls EnableHandIconOnbasket. This else-ordering matches today's visible behaviour. The cake and pill paths never showed the hint when they levelled up, and the music path has no goal, so it still shows the hint exactly as before. I thought about writing the goal test into each handler as now, just with separate counters. But that would keep three copies of slightly different logic, and the missing hint on the cake and pill paths is exactly what that copying produced.

Starting the level-up goes through a second helper, StartLevelUp. It sets a LevelUpStarted flag and returns early if the flag is already set, so one scene starts at most one level-up from these paths. iPodStopMouseDown uses it too. Stopping the music still levels up straight away with no level check, as its comment says, but a second on-off cycle no longer starts a second coroutine. I leave the level-2 level-up in MixtureMachineMouseDown alone. It takes a different argument, and the machine collider is already disabled after the first tap, so it cannot repeat. Sending it through the new helper would also let a home-screen level-up block it, which is not the question being fixed here.

The double tap on stop is a separate leak into the same counter. MakeiPodSystemOff hides HeadPhoneOnBelly before its first yield, and StartCoroutine runs up to that yield at once. A second tap during the half-second switch-off animation, while the panel is still visible, today starts a second coroutine. That would add a second count and a second level-up. Guarding iPodStopMouseDown on HeadPhoneOnBelly.activeSelf uses state the coroutine already sets. MakeiPodSystemOn sets it true again when the music restarts, so I need no new flag.

Take a worked example on level 8: one cake from NormalFace, then three pills. Today the counter runs 1, 2, 3, and the second pill levels up. The third pill takes it to 4 and levels up again. No basket hint ever appears, because only the iPod path can show it. With the new code, the cake gives per-activity counts cake 1 and pill 0, with basket count 1. The first pill gives pill 1 and basket 2. The second pill gives pill 2 and basket 3. The goal is not met, so the hint appears and the basket count drops to 0. The third pill gives pill 3, which meets the level-8 goal, so the level-up starts once, and the basket count is 1.

On level 14 with four cakes, each fed after the face has returned to normal: today the third and fourth cakes each start ILevelUp. With the new code, the third cake meets the goal and starts the level-up. The fourth cake also meets the test, but StartLevelUp returns at once. Neither shows the hint, which matches today's cake path.

There are edge cases. The cake path still counts only when the face was NormalFace, and the pill path still counts whatever expression is showing. I keep both rules and only replace the counting lines inside those branches. The per-activity counts are never reset, since a level goal is a total for the scene. The basket counter still resets through EnableHandIconOnbasket, so the hint still needs three fresh successes to come back. EnableHandIconOnbasket still checks MomInHome.activeSelf, so a count reached while in the kitchen moves the icon but does not show it. The pill trigger's PlayerPrefs gate is untouched.

A caller would notice three things. Cross-activity level-ups stop happening. Level-up starts only once. The basket hint can now come from cakes and pills, not only from switching the music off. All the public handler names stay the same, and so do the inspector fields the scene builder assigns. The new members are private, so nothing outside the class changes.

The header comment describes the counter as deciding both the goal and the hint, so I rewrite that sentence. The doc comment on HandIconOnBasketEnablerCount also needs to say it now drives only the hint. The cake and pill comments change so they describe their own counts. The iPod stop comment gains the single-start and double-tap notes.

A test should pin down five things. On level 8, a cake plus two pills does not level up, but it does show the basket hint. The third pill on level 8 levels up exactly once, and a fourth does nothing more. Three cakes on a level other than 14 show the hint. Two taps on stop within the switch-off window count once. The music path's hint after three successes works as it does today.

@@ -2,8 +2,10 @@
  * Runs a care scene set in a home and a kitchen. Input callbacks from draggable props (headphones,
  * cake, pill, fruit, juice glass, apple, belly) swap the character's face and lip sprites, toggle
  * tutorial glows and hint sprites, and start coroutines that reset props or move the juice
- * sequence along. HandIconOnBasketEnablerCount is shared by the cake, pill and iPod-off paths; at
- * 3 it either levels up (levels 14 and 8) or shows the hand hint over the basket. The juice path
+ * sequence along. Each cake, pill or iPod-off success counts once for its own activity and once
+ * in HandIconOnBasketEnablerCount. Three of one activity reach that activity's level goal (cakes
+ * on level 14, pills on level 8) and level up once; otherwise three successes of any kind show
+ * the hand hint over the basket. The juice path
  * runs in order: fruit into the machine, tap the machine, wait for the pour, drag the glass to the
  * face, then DrinkJuice shows the check-up panel.
  */
@@ -110,9 +112,32 @@
 	int FruitCount;
 	/// <summary>
 	/// Shared by the cake, pill and iPod-off paths; each success adds one, and
-	/// EnableHandIconOnbasket resets it to 0.
+	/// EnableHandIconOnbasket resets it to 0. It only decides the basket hint, never a level goal.
 	/// </summary>
 	int HandIconOnBasketEnablerCount;
+
+	/// <summary>
+	/// The home activities that count toward the basket hint and toward a level goal.
+	/// </summary>
+	enum HomeActivity {
+		CakePastry,
+		MedicinePill,
+		Music
+	}
+	/// <summary>
+	/// Successes needed, of one activity for its level goal and of any activity for the basket
+	/// hint.
+	/// </summary>
+	const int HomeActivityGoalCount = 3;
+	/// <summary>
+	/// Successes per activity, indexed by HomeActivity. Unlike the basket counter these are never
+	/// reset, so a goal counts every success of its own activity in this scene.
+	/// </summary>
+	int[] HomeActivityCounts = new int[3];
+	/// <summary>
+	/// Set by StartLevelUp, so the home activities start at most one level-up per scene.
+	/// </summary>
+	bool LevelUpStarted;
 
 	//------------------
 
@@ -159,6 +184,48 @@
 		HandIconOnBasketEnablerCount = 0;
 
 	}
+
+	/// <summary>
+	/// The level on which the activity is the goal, or -1 when it is the goal on no level.
+	/// </summary>
+	int GoalLevelFor (HomeActivity activity) {
+		switch (activity) {
+		case HomeActivity.CakePastry:
+			return 14;
+		case HomeActivity.MedicinePill:
+			return 8;
+		default:
+			return -1;
+		}
+	}
+
+	/// <summary>
+	/// Counts one success. The activity's own count decides its level goal, so one activity never
+	/// completes another's goal; when no goal is met, the shared counter may show the basket hint.
+	/// </summary>
+	void RecordHomeActivity (HomeActivity activity) {
+		HomeActivityCounts [(int)activity]++;
+		HandIconOnBasketEnablerCount++;
+		bool reachedGoal = GamePlay.levelNo == GoalLevelFor (activity)
+			&& HomeActivityCounts [(int)activity] >= HomeActivityGoalCount;
+		if (reachedGoal) {
+			StartLevelUp (0);
+		} else if (HandIconOnBasketEnablerCount >= HomeActivityGoalCount) {
+			EnableHandIconOnbasket ();
+		}
+	}
+
+	/// <summary>
+	/// Starts the level-up coroutine only the first time it is asked for; later successes that
+	/// still meet a goal do nothing.
+	/// </summary>
+	void StartLevelUp (int levelUpArgument) {
+		if (LevelUpStarted) {
+			return;
+		}
+		LevelUpStarted = true;
+		StartCoroutine (GamePlay.instance.ILevelUp (levelUpArgument));
+	}
 //------------------ Head phone Mouse Down , Up , Trigger Enter
 	public void HeadPhoneMouseDown () {
 		TutorialGlowInBelly.SetActive (true);
@@ -208,12 +275,10 @@
 				LipsExpressionObj.GetComponent<SpriteRenderer> ().sprite = NormalSmileyLips;
 				StartCoroutine (MakeNormalFace (0.75f));
 
-				HandIconOnBasketEnablerCount++;
-				// On level 14, the third counted cake levels up, for example counter 0→1→2→3 on
-				// three feeds, each made after the face has returned to normal.
-				if (HandIconOnBasketEnablerCount >= 3 && GamePlay.levelNo == 14) {
-					StartCoroutine (GamePlay.instance.ILevelUp (0));
-				}
+				// On level 14, the third counted cake levels up, for example cake count 0→1→2→3 on
+				// three feeds, each made after the face has returned to normal. Pills and music do
+				// not count toward this goal.
+				RecordHomeActivity (HomeActivity.CakePastry);
 			}
 			Tutorial.GetComponent<SpriteRenderer> ().sprite = null;
 		}
@@ -247,11 +312,8 @@
 				StartCoroutine (MakeNormalFace (0.75f));
 			}
 			// Unlike the cake, the count here goes up whatever expression is showing; on level 8,
-			// three swallowed pills level up.
-			HandIconOnBasketEnablerCount++;
-			if (HandIconOnBasketEnablerCount >= 3 && GamePlay.levelNo == 8) {
-				StartCoroutine (GamePlay.instance.ILevelUp (0));
-			}
+			// three swallowed pills level up, and cakes or music do not count toward this goal.
+			RecordHomeActivity (HomeActivity.MedicinePill);
 			Tutorial.GetComponent<SpriteRenderer> ().sprite = null;
 		}
 	}
@@ -310,9 +372,15 @@
 	}
 
 	public void iPodStopMouseDown () {
+		// MakeiPodSystemOff hides the belly headphones at once, so a second tap during the
+		// switch-off animation is ignored and the music is counted only once.
+		if (!HeadPhoneOnBelly.activeSelf) {
+			return;
+		}
 		StartCoroutine (MakeiPodSystemOff ());
-		// Stopping the music levels up straight away, with no check on the level number.
-		StartCoroutine(GamePlay.instance.ILevelUp (0));
+		// Stopping the music levels up straight away, with no check on the level number, but the
+		// level-up starts only once per scene.
+		StartLevelUp (0);
 	}
 
 	//--------------- Juice Drink Fruit Mouse Down and Up
@@ -520,10 +588,8 @@
 		FruitBasketCollider.enabled = true;
 		iPodSystemPanel.SetActive (false);
 		yield return new WaitForSeconds (0.5f);
-		HandIconOnBasketEnablerCount++;
-		if (HandIconOnBasketEnablerCount >= 3) {
-			EnableHandIconOnbasket ();
-		}
+		// Music is the goal on no level, so this only feeds the basket hint.
+		RecordHomeActivity (HomeActivity.Music);
 	}
 
 	IEnumerator MakeCakePastryEat () {
